The reactivation wait window does not keep honest time and is slow to cancel. Pressing Cancel freezes the whole window for a full second before it closes. The five minutes are counted in one-second sleeps, so every late wake-up stretches the wait, while the window accepts one second before the count is really over. The first message can also already read 4:59. Cancel should close the window at once. The countdown should follow real elapsed time, begin at five minutes, and finish after the full five minutes, with the same message wording and dialog results.

Two complaints about this window come from the same source, the bare one-second sleep. The timer thread runs while m_Stop is false, posts a message, takes a second off m_Time and calls Thread.Sleep(1000). Nothing can wake that sleep, so a stop request is noticed only on the next pass. buttonCancel_Click works around this by setting m_Stop and then sleeping for a second itself, on the UI thread, before it assigns DialogResult. For that second the window neither repaints nor reacts, which looks like a hang at exactly the moment the user wants to leave.

The second problem is that the sleep is also the clock. Thread.Sleep(1000) gives a pause of roughly a second that tends to run long, and the loop treats each one as exactly a second. If each sleep ran 15 ms over, the 299 sleeps before completion would add about four and a half seconds, and a stall of the machine would add its whole length. The message would go on naming a time that no longer matches the real wait.

The count is also one second short. The loop lowers m_Time before it sleeps, so the pass that brings it from 0:01 to 0:00 posts the completion straight away. That is the 300th pass, with only 299 sleeps behind it. The start suffers from the same order: the posted delegate reads the m_Time field when the dispatcher gets round to it, and by then the timer thread has probably already lowered it. The first text is therefore either five minutes or 4:59 depending on which thread is faster, and the field is written on one thread while the other reads it.

I want to turn m_Stop into a ManualResetEvent and let the timer thread wait on it instead of sleeping. A wait with a timeout does both jobs: it paces the display, and it returns at once when the UI thread sets the event. The Cancel handler then only needs to set the event and assign DialogResult. The pause there protects nothing anyway, because a completion that is already queued is guarded by m_Closed, which is checked on the UI thread and set there in OnClosed. A manual-reset event suits this better than an auto-reset one, since a stop is permanent and Cancel followed by OnClosed sets it twice.

For the time itself I take a Stopwatch when the thread starts and work out what is left from it on every pass. A DispatcherTimer would be the obvious alternative and would remove the thread altogether, but it would not cure the drift by itself, as a timer that counts its ticks slips in the same way. The measured clock is needed in either case, and with it in place the existing thread and its dispatcher posts do the job, so I leave that structure alone. DateTime.Now is a poor source here because changing the system clock during the wait would move the end.

The arithmetic stays in whole milliseconds. The seconds shown are the time left rounded up, and the wait lasts until that figure is due to change. With 1004 ms elapsed, 298996 ms are left, which gives 299 seconds, the text "4 мин. 59 сек." and a wait of 996 ms, so the 4 ms of lateness is absorbed instead of carried forward. The present lines would sleep another full 1000 ms from that point. If the thread is held up and wakes at 62300 ms, the new loop goes straight to 238 seconds, shows 3 minutes 58 and progress 62, and waits 700 ms, where the old loop would simply take one more second off its own count.

The bounds deserve care. For any positive time left the wait comes out between 1 and 1000 ms, so it is never zero or negative and the loop cannot spin; an early wake costs at most a repeated message. Each pass also declares its own TimeSpan for the delegate to capture, so a message that runs late still shows the value it was posted with. The last figure shown is one second, and the completion is posted only when nothing is left.

I do not dispose the event in OnClosed, because the timer thread may still be inside its wait at that moment; its handle is released by finalization. The m_Closed check has to stay, since the countdown can run out just as the user closes the window. The header comment needs a small correction, as it describes m_Stop and says nothing about where the time comes from.

A test should pin down that Cancel returns false without a noticeable delay, that the first text names five minutes and zero seconds, and that true does not arrive before 300 seconds have passed. Closing from the title bar near the end should also be tried, to confirm that a queued completion leaves DialogResult alone.

@@ -1,12 +1,14 @@
 /*
  * Counts down five minutes on a background thread, posting a message and a progress value to the
  * UI once per second through the dispatcher. When the count reaches zero, the window closes with
- * DialogResult true; Cancel closes it with DialogResult false. m_Stop, shared by the UI and timer
- * threads, ends the loop, and m_Closed keeps a completion queued after closing from setting
+ * DialogResult true; Cancel closes it with DialogResult false. The time left comes from a clock,
+ * not from counting sleeps. m_Stop, set on the UI thread, wakes the timer thread and ends the
+ * loop, and m_Closed keeps a completion queued after closing from setting
  * DialogResult. Both results go through DialogResult, which WPF allows only on a window shown with
  * ShowDialog.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 
@@ -17,9 +19,11 @@
     /// </summary>
     public partial class ReactivationWaitWindow : Window
     {
+        // Length of the countdown in milliseconds.
+        const int WaitTime = 300000;
+
         Thread m_Thread;
-        TimeSpan m_Time;
-        bool m_Stop = false;
+        ManualResetEvent m_Stop = new ManualResetEvent(false);
         bool m_Closed = false;
 
         public ReactivationWaitWindow()
@@ -29,10 +33,7 @@
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
         {
-            m_Stop = true;
-            // The UI thread waits one second, the length of one timer sleep, before the window
-            // closes.
-            Thread.Sleep(1000);
+            m_Stop.Set();
             this.DialogResult = false;
         }
 
@@ -40,14 +41,13 @@
         {
             // Set on any close, including the title-bar button, so the timer loop ends with the
             // window.
-            m_Stop = true;
+            m_Stop.Set();
             m_Closed = true;
             base.OnClosed(e);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            m_Time = new TimeSpan(0, 5, 0);
             m_Thread = new Thread(TimerThread);
             m_Thread.IsBackground = true;
             m_Thread.Start();
@@ -55,32 +55,33 @@
 
         private void TimerThread()
         {
-            while (!m_Stop)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int left = WaitTime;
+            while (left > 0)
             {
+                // Rounded up, so the display starts at 5:00 and ends at 0:01.
+                int seconds = (left + 999) / 1000;
+                TimeSpan time = new TimeSpan(0, 0, seconds);
                 this.Dispatcher.BeginInvoke(new Func<bool>(
                     delegate {
-                        textMessage.Text = "Подождите, пожалуйста. Перерегистрация произойдёт через "+(m_Time.Minutes>0?m_Time.Minutes.ToString()+" мин. ":"")+m_Time.Seconds.ToString()+" сек.";
+                        textMessage.Text = "Подождите, пожалуйста. Перерегистрация произойдёт через "+(time.Minutes>0?time.Minutes.ToString()+" мин. ":"")+time.Seconds.ToString()+" сек.";
                         // Progress is the number of seconds elapsed out of the 300 in the
                         // countdown.
-                        progressBar.Value = 300.0 - m_Time.TotalSeconds;
+                        progressBar.Value = 300.0 - time.TotalSeconds;
                         return true;
                     }));
-                // TimeSpan normalizes a negative seconds part, so 5:00 becomes 4:59, then 4:58,
-                // down to 0:00, where the loop stops after 300 ticks.
-                m_Time = new TimeSpan(0, m_Time.Minutes, m_Time.Seconds - 1);
-                if (m_Time.TotalSeconds == 0.0)
+                // Wait 1 to 1000 ms, until the shown second is over, or leave at once on a stop.
+                if (m_Stop.WaitOne(left - (seconds - 1) * 1000))
+                    return;
+                left = WaitTime - (int)elapsed.ElapsedMilliseconds;
+            }
+            this.Dispatcher.BeginInvoke(new Func<bool>(
+                delegate
                 {
-                    m_Stop = true;
-                    this.Dispatcher.BeginInvoke(new Func<bool>(
-                    delegate
-                    {
-                        if (!m_Closed)
-                            this.DialogResult = true;
-                        return true;
-                    }));
-                }
-                Thread.Sleep(1000);
-            }
+                    if (!m_Closed)
+                        this.DialogResult = true;
+                    return true;
+                }));
         }
     }
 }
